Some log components share one value under several names: AI and Entity are both Mobs. The tag in front of a message comes from the enum's default text, which makes no promise about which of those names it prints. The same warning may therefore read [AI], [Entity] or [Mobs], and searching the log for one area can miss messages.

Each tag should always show the area's own name, whichever name the caller used and also when several components are combined. Tags for None, All and components with a single name should stay as they are.

Log, LogWarning and LogError each build their prefix by concatenating the component into a string, so the tag is whatever the enum's ToString gives. That works as long as a value has exactly one name. Here AI and Entity are both declared as equal to Mobs, and World as equal to Map, and the .NET documentation warns against assuming which name comes back when several members share a value.

The cause is that the caller's choice of name does not survive compilation. AI, Entity and Mobs are the same constant, so by the time LogWarning runs nothing is left to say which word stood at the call site. The entity AI tasks do pass LogComponents.AI when they start and stop, so the shared values are in real use. Printing back the name the caller wrote is therefore impossible, and the only stable answer is one fixed name per value. The area's own name is the natural pick, since the aliases are defined in terms of it.

Take LogWarning with LogComponents.AI and the text "no path". When that warning is written today, it may come out as "[AI] no path", "[Entity] no path" or "[Mobs] no path", depending on the runtime. With the new lines it is always "[Mobs] no path". For LogError with Mobs | Network and the text "lost owner", the Mobs half has the same uncertainty at present; afterwards the line reads "[Mobs, Network] lost owner".

I could drop the aliases from the enum, but callers compile against them, so that would break working code for the sake of a label. Asking Enum.GetName for each bit does not help either, because it faces the same tie between equal values. A small table of names in bit order, walked by a FormatTag helper, settles the question in one place without touching the enum's values. The price is that the table must be kept in step with the enum by hand. I accept that, because the components are a fixed set of bits and the table fills all sixteen of them.

Two values need care. None has no bits set, so a plain walk over the table would give an empty pair of brackets, and All would spell out sixteen names. Each of them has a name of its own that nothing else shares, so the helper lets the default text stand and they still read [None] and [All]. For other combinations I keep the form that flag enums already print: names from the lowest bit upwards, separated by a comma and a space.

The three methods that write a tag all have to use the helper, otherwise a warning and an error about the same area could still disagree. Only the prefix expression changes in them. The IsEnabled conditions stay as they are, so which messages get written is unaffected, and the message text still goes through FormatString. The tag is still built only after that check passes, so a suppressed message does not pay for the table walk.

The visible effect is limited to log text. Anyone who filters on [AI] or [Entity] and happened to get those tags has to filter on [Mobs] instead. That is a surprise worth heading off where the names are chosen, so the comment above the aliases in the enum should say that they are the same values and that AI is logged as [Mobs].

A test should capture what reaches Unity's console and check that warnings sent with AI, Entity and Mobs carry the identical tag. It should also cover a combined value, None and All. The most useful check goes through every single bit and compares the tag with the expected area name, because a table entry in the wrong position would mislabel an area without any error.

@@ -33,7 +33,8 @@
 
 		All = 0xFFFF,
 
-		// The names that callers use for the areas above.
+		// The names that callers use for the areas above. They are the same values, so a tag
+		// always shows the area's own name: AI is logged as [Mobs].
 		AI = Mobs,
 		Entity = Mobs,
 		World = Map,
@@ -60,6 +61,41 @@
 		return Enabled && (IsDebugMode || (component & EnabledComponents) != LogComponents.None);
 	}
 
+	// The tag name of each component, in bit order. Aliases share the bit of their area and so its name.
+	private static readonly string[] ComponentNames =
+	{
+		"Map", "Mobs", "Network", "Blocks",
+		"GUI", "Light", "Player", "Environment",
+		"IO", "Game", "Gameplay", "Libraries",
+		"Messages", "Warnings", "Errors", "Exceptions"
+	};
+
+	/// <summary>
+	/// Builds the "[...] " prefix of a message. Enum.ToString() does not promise which name it picks
+	/// when several share a value, so the names come from ComponentNames, lowest bit first.
+	/// </summary>
+	private static string FormatTag(LogComponents component)
+	{
+		// These two have a single name of their own.
+		if (component == LogComponents.None || component == LogComponents.All)
+			return "[" + component + "] ";
+
+		var sb = new StringBuilder("[");
+
+		for (int i = 0; i < ComponentNames.Length; i++)
+		{
+			if (((int)component & (1 << i)) == 0)
+				continue;
+
+			if (sb.Length > 1)
+				sb.Append(", ");
+
+			sb.Append(ComponentNames[i]);
+		}
+
+		return sb.Append("] ").ToString();
+	}
+
 	/// <summary>
 	/// Joins the parts with no separator; a single part is returned as is, and an empty array
 	/// yields an empty string.
@@ -82,7 +118,7 @@
 	public static void Log(LogComponents component, params string[] text)
 	{
 		if (IsEnabled(component))
-			Debug.Log("[" + component + "] " + FormatString(text));
+			Debug.Log(FormatTag(component) + FormatString(text));
 	}
     
 	public static void Log(params string[] text)
@@ -104,7 +140,7 @@
 	public static void LogWarning(LogComponents component, params string[] text)
 	{
 		if (IsEnabled(component | LogComponents.Warnings))
-			Debug.LogWarning("[" + component + "] " + FormatString(text));
+			Debug.LogWarning(FormatTag(component) + FormatString(text));
 	}
 
 	public static void LogWarning(params string[] text)
@@ -115,7 +151,7 @@
 	public static void LogError(LogComponents component, params string[] text)
 	{
 		if (IsEnabled(component | LogComponents.Errors))
-			Debug.LogError("[" + component + "] " + FormatString(text));
+			Debug.LogError(FormatTag(component) + FormatString(text));
 	}
 
 	public static void LogError(params string[] text)
